The HUD tests mostly check where each timed behaviour ends up, not how it gets there. A timer that jumped ahead after a resume, lost its pause on a second pause, or mis-split minutes and seconds partway through would pass. So would an AI flag or failure screen that came back too early, a health bar wrong for amounts other than 60, or a cash pickup that spins only in its first second. The suite should pin these intermediate and repeated states, and cover more level and power values, so the timing rules the comments describe are actually enforced.

The tests drive the HUD through Click, which runs a handler and then one frame, and Wait, which advances game time. Each timed behaviour is checked at only a few fixed instants. The pause test waits one second, pauses, waits three paused seconds, and checks that the timer still reads 01:39. It then resumes, waits one second and checks that Hudscript.enableAI is back on. That proves the timer froze, but not that it starts counting again from 99 rather than jumping by the paused time. It also leaves the "one more second" claim for the AI flag half-tested: a flag that came back after a tenth of a second would pass as well.

The countdown has the same gap. The mission timer test looks at 01:39 after one second and 00:00 after the limit, and nothing in between. A formatter that got the minute or second split wrong for values like 70 or 40 seconds would not be caught, and neither would a bar that is not remaining time out of 100 away from the two ends. The times-up screen is checked only once it should be showing. Nothing shows it stays hidden just before the limit, so a screen that appeared early would pass.

Revive is checked with a single amount, 60, and the comment reads the 0.6 fill as "power out of 100". One value cannot tell that rule from a fixed fill or a different scale. The failure screen is described as appearing "only after a one-second wait", but the test asserts only that it is there after the wait, never that it was absent before.

The next-level theory uses 1 and 10. The cap at ten is seen only from level 10 itself. Advancing from 9 to 10, which is the step that reaches the cap, is never exercised, and a middle level is not either. The cash spin test checks one second and 90 degrees. Whether the rate holds over longer spans, and whether the wrap into 0 to 360 works once the angle passes a full turn, is untested.

Because this is a test file, the fix is to sharpen those cases. I add intermediate checks, repeat the behaviours, and turn single-value tests into theories where the rule is a formula. No existing check is dropped or loosened; the new ones only tighten what the comments already promise.

In the pause test I split the final Wait(1f) into two halves. After the first half enableAI must still be false. After the second it must be true, so the total time before the last assertion is unchanged. Then the timer must read 01:38: it froze at 99 remaining and has had exactly one more second of play. Under the present lines a timer that resumed at, say, 96 would go unnoticed. Under the new lines it fails on "01:38". I also add a separate fact for repeated pausing. It plays one second, pauses for two, resumes and plays one more, then expects 01:38. It then pauses again, checks speed 0, the pause screen shown, the minimap, HudItems and gamePlayControls hidden, and the AI flag off. After five paused seconds the timer must still read 01:38, and one second after the second resume it must read 01:37 with the AI flag back on. This catches a pause handler that only works the first time, or a resume that leaves state behind.

For the countdown I add a theory that waits a whole span in a single Wait call and reads the text and the bar. The examples are 30 seconds giving 01:10 and 0.7, 60 giving 00:40 and 0.4, 75 giving 00:25 and 0.25, and 99 giving 00:01 and 0.01. I deliberately use whole seconds, like the existing Wait(1f) that yields 01:39. Half seconds would make the expected text depend on whether the display truncates or rounds, which nothing here settles. Every point is before the 100-second limit, so the same theory asserts that the times-up screen is hidden and gamePlayControls is shown.

I also reshape the existing timer test without changing its total time. The single Wait(101.1f) becomes Wait(98f), then a check that the text reads 00:01 with times-up still hidden, then Wait(3.1f). The sum is still 1 + 98 + 3.1 = 102.1 seconds, so the later assertions see the same moment, and I reword the comment about the total. At times-up I add that the time bar reads 0. Remaining time is clamped at 00:00 in the text, and an Image fill clamps to the 0 to 1 range anyway, so this holds even if the bar is computed from the unclamped value. After TimerReset and one second, the bar must read 0.99 as well as the text 01:39. Today only the text is checked after the reset, so a reset that fixed the text but left the bar empty would pass.

Revive becomes a theory over 60, 25 and 100. Health.power must equal the given amount, and the fill must be power / 100f to three places: 0.6, 0.25 and 1. Right after DisplayLevelFailed the screen must not be shown. After half a second it still must not be shown, and after the full second it must. The second half-wait keeps the total at one second, as before. I rewrite the comment about the fill so it states the general rule instead of the single 60 example. The blinking part, with the fourth mesh hidden, speed 1, Wait(4f) and the gameplay sound, stays as it is for every amount.

Health.power is compared with an int today through Assert.Equal(60, Health.power). Passing the int parameter keeps the same overload resolution, so nothing about that comparison changes in kind.

The next-level theory gains 5 → 6 and 9 → 10. The second is the one that matters: it shows that the last step below the cap still lands on ten, not that ten is merely left alone. I update the comment to say every level below ten advances by one.

The cash spin becomes a theory over 1, 2, 3 and 5 seconds, expecting (before + 90 * seconds) % 360 at the existing 0.01 tolerance. Five seconds adds 450 degrees, so it wraps past a full turn and tests the modulo path. I skip 4 seconds on purpose: that is exactly 360, where a start angle near 0 could read back as 359.99 and fail on representation, not behaviour. The existing one-second case stays as one of the inline values, and the comment changes from "one second adds 90" to a per-second rate.

Everything the new code calls is already used in this file in the same way: Wait, Click, Shown, Obj, hud.timerText, hud.timeBar, hud.healthBar, Hudscript.enableAI, Health, Constants.selectedLevel and the Xunit attributes. No new import is needed, and attribute arguments of float, int and string are all valid constant data. Every test still starts from the constructor's Start(1), so each new theory row begins from a fresh city at 100 seconds, with no state carried between rows.

@@ -40,7 +40,37 @@
         // Resume brings the HUD back at once, but the static AI flag stays off until one more
         // second has passed.
         Assert.False(Shown("pauseScreen") || Hudscript.enableAI);
-        Wait(1f);
+        // Half of that second is not enough: the flag must still be off midway.
+        Wait(0.5f);
+        Assert.False(Hudscript.enableAI);
+        Wait(0.5f);
+        Assert.True(Hudscript.enableAI);
+        // The timer picks up where it froze, so one second of play after resume takes it from
+        // 01:39 to 01:38 rather than jumping ahead by the paused time.
+        Assert.Equal("01:38", hud.timerText.text);
+    }
+
+    [Fact]
+    public void EachPauseFreezesTheTimerAgainAfterAResume()
+    {
+        Wait(1f);
+        Click(hud.OnPausePressed);
+        Wait(2f);
+        Click(hud.OnResumePressed);
+        Wait(1f);
+        // Two seconds of play in total, so 98 seconds remain whatever the paused time was.
+        Assert.Equal("01:38", hud.timerText.text);
+        // A second pause must freeze the timer and hide the HUD just like the first.
+        Click(hud.OnPausePressed);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("pauseScreen"));
+        Assert.False(Shown("miniMap") || Shown("HudItems") || Shown("gamePlayControls"));
+        Wait(5f);
+        Assert.Equal("01:38", hud.timerText.text);
+        Assert.False(Hudscript.enableAI);
+        Click(hud.OnResumePressed);
+        Wait(1f);
+        Assert.Equal("01:37", hud.timerText.text);
         Assert.True(Hudscript.enableAI);
     }
 
@@ -66,31 +96,40 @@
 
     [Theory]
     [InlineData(1, 2)]
+    [InlineData(5, 6)]
+    [InlineData(9, 10)]
     [InlineData(10, 10)]
     public void NextGoesToTheFollowingLevelUpToTen(int level, int next)
     {
         Constants.selectedLevel = level;
         Click(hud.onNextPressed);
-        // Level 1 advances to 2, while level 10 stays 10 because ten is the cap.
+        // Each level below ten advances by one, so 9 still reaches 10, while level 10 stays 10
+        // because ten is the cap.
         Assert.Equal(next, Constants.selectedLevel);
         Assert.Equal("LoadingScene", Scene);
     }
 
-    [Fact]
-    public void ReviveGivesHealthBackAndRespawnsBlinking()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void ReviveGivesHealthBackAndRespawnsBlinking(int power)
     {
         Health.power = 0;
         Health.isDead = true;
         // Power 0 with isDead set is the state the failure screen expects, and the screen appears
-        // only after a one-second wait.
+        // only after a one-second wait, so it is still hidden at once and halfway through.
         Click(hud.DisplayLevelFailed);
-        Wait(1f);
+        Assert.False(Shown("levelFailedScreen"));
+        Wait(0.5f);
+        Assert.False(Shown("levelFailedScreen"));
+        Wait(0.5f);
         Assert.True(Shown("levelFailedScreen"));
-        Click(() => hud.OnRevivePressed(60));
-        Assert.Equal(60, Health.power);
+        Click(() => hud.OnRevivePressed(power));
+        Assert.Equal(power, Health.power);
         Assert.False(Health.isDead);
-        // 60 power shows as a 0.6 fill, so the bar is power out of 100.
-        Assert.Equal(0.6f, hud.healthBar.fillAmount, 3);
+        // The bar is power out of 100, so 60 power shows as a 0.6 fill and 100 as a full bar.
+        Assert.Equal(power / 100f, hud.healthBar.fillAmount, 3);
         Assert.False(Shown("levelFailedScreen"));
         Assert.True(Shown("gamePlayControls") && Shown("HudItems"));
         // Right after revive, the fourth player mesh is hidden as the first step of the respawn
@@ -112,18 +151,42 @@
         Assert.Equal("01:39", hud.timerText.text);
         // After one second, 99 of 100 seconds remain, so the bar reads 0.99.
         Assert.Equal(0.99f, hud.timeBar.fillAmount, 3);
-        // 1 + 101.1 = 102.1 seconds runs past the 100-second limit, so the timer clamps at 00:00
-        // and the times-up screen replaces the controls.
-        Wait(101.1f);
+        // At 99 seconds one second is left and times-up is still hidden.
+        Wait(98f);
+        Assert.Equal("00:01", hud.timerText.text);
+        Assert.False(Shown("timesUpScreen"));
+        // 1 + 98 + 3.1 = 102.1 seconds runs past the 100-second limit, so the timer clamps at
+        // 00:00, the bar empties and the times-up screen replaces the controls.
+        Wait(3.1f);
         Assert.Equal("00:00", hud.timerText.text);
+        Assert.Equal(0f, hud.timeBar.fillAmount, 3);
         Assert.True(Shown("timesUpScreen"));
         Assert.False(Shown("gamePlayControls"));
         Click(hud.TimerReset);
         Assert.False(Shown("timesUpScreen"));
         Assert.True(Shown("gamePlayControls"));
         Wait(1f);
-        // Reset restarts the count from 100, so one second later the text again reads 01:39.
+        // Reset restarts the count from 100, so one second later the text again reads 01:39 and
+        // the bar is back at 0.99.
         Assert.Equal("01:39", hud.timerText.text);
+        Assert.Equal(0.99f, hud.timeBar.fillAmount, 3);
+    }
+
+    [Theory]
+    [InlineData(30f, "01:10", 0.7f)]
+    [InlineData(60f, "00:40", 0.4f)]
+    [InlineData(75f, "00:25", 0.25f)]
+    [InlineData(99f, "00:01", 0.01f)]
+    public void MissionTimerShowsMinutesAndSecondsLeft(float elapsed, string text, float bar)
+    {
+        // One call to Wait covers the whole span, so the shown time is 100 seconds minus elapsed,
+        // split into minutes and seconds, and the bar is that remainder out of 100.
+        Wait(elapsed);
+        Assert.Equal(text, hud.timerText.text);
+        Assert.Equal(bar, hud.timeBar.fillAmount, 3);
+        // The limit has not been reached yet, so the controls stay and times-up stays hidden.
+        Assert.False(Shown("timesUpScreen"));
+        Assert.True(Shown("gamePlayControls"));
     }
 
     [Fact]
@@ -179,13 +242,17 @@
         Assert.Equal(20, aim.GetAngle(), 3);
     }
 
-    [Fact]
-    public void CashPickupSpins()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    public void CashPickupSpins(float seconds)
     {
         float before = Obj("Cash").transform.eulerAngles.y;
-        Wait(1f);
-        // One second of spin adds 90 degrees, wrapped into 0–360 to match eulerAngles, with a 0.01
-        // tolerance.
-        Assert.Equal((before + 90) % 360, Obj("Cash").transform.eulerAngles.y, 2);
+        Wait(seconds);
+        // Each second of spin adds 90 degrees, wrapped into 0–360 to match eulerAngles, with a
+        // 0.01 tolerance. Five seconds makes 450 degrees and so checks the wrap past a full turn.
+        Assert.Equal((before + 90 * seconds) % 360, Obj("Cash").transform.eulerAngles.y, 2);
     }
 }
